The catalogue tests check the goods panel thoroughly but stop at the first cell on the favourites, material and brand panels. Nothing checks that those panels cap their active cells at Hud.Cells, that a favourite cell's child id matches the clicked category, or that a second root click collapses them again. Only the goods panel's reset by DestoryMyAllButton is checked, although F18 is named as part of this suite and the reset should empty every category grid. A room other than the bedroom is also only ever used for the VIP case. Please cover these gaps.

The suite drives the add-furniture catalogue through EditorTool.AddBtn and MainLogic's category calls. The goods test, F15_ACategoryFillsTheGoodsGridAndIdsComeBackFromACell, goes all the way. It expands a root, opens a child and waits for cells. It compares the active cells with the goods count capped at Hud.Cells, reads root id "1" and child id "11" back from the first cell, collapses the root and finally resets with DestoryMyAllButton. The other three panels get much less. The favourites and material tests each stop once the first cell shows the right name, and the brand test only waits for the first cell's text without comparing it.

That leaves real gaps in what the suite would catch. If the favourites panel filled every cell instead of stopping at the list length, no test would fail. The same holds if the material panel stayed open after its root collapsed, or if a brand's children stayed visible after a second root click. The reset is only checked against the goods grid, so a DestoryMyAllButton that forgets the collect, AB or brand grids would pass unnoticed. The class comment promises F14 to F18, but no test carries F18.

I start by moving the cap check into one helper. Today F15 writes Assert.Equal(System.Math.Min(shown, Hud.Cells), CountActive(cells)) inline, with a comment giving an example. I need the same check four times, so a small static AssertCapped(count, cells) goes next to CountActive. It makes the same assertion, and its doc comment takes over the example. With three goods and Hud.Cells of 8 it still expects 3 active cells. With twelve goods and the same cap it expects 8. The local shown disappears because nothing else reads it. The goods check itself is unchanged, so nothing is loosened.

In the goods test I also sharpen the id check. Right now only cells.GetChild(0) is asked for its ids. Every cell listed after clicking 11-Sofas_0 should belong to that child, so I loop over the direct children of the texture panel. Each active one must report root "1" and child "11". The loop skips inactive cells on purpose. Those are pooled cells past the cap, and what they would report is not part of the contract. The first-cell assertions stay as they are.

For favourites, the root-then-child sequence already holds root and child as locals. After the name check I apply the cap helper to FBX_DataCollect.Count. I also tie the cell's child id to the category. The goods test's comment says the child id is the number that begins the clicked child's name, as in "11-Sofas_0". So Assert.StartsWith with getChildId plus "-" against child.name is the same rule stated generally, without knowing the user's favourite ids in advance. Then a second invoke of the root's onClick must hide the child again, the way the goods root collapses.

The material test gets the cap check on Mat_Data.Count, and then a second ClickArg(root). After that the child must be hidden and TexturePanelOnAB must be closed, which mirrors the goods test where the second root click closes TexturePanelOnGoods. I leave the ids out here. Material cells carry ShowColorMatButton, not DragInstanceButton, and getRootId and getChildId have only ever been exercised on goods cells. Asserting them on material cells would be a guess.

The brand test waits for the first brand cell's text but never compares it. I add the same name comparison the goods and favourites tests make, using FBX_DataBrand[0].info.Name, and the cap check. Before SpaceNameBack, a second click on the brand's root must hide its first child button. The child is reached through SaveData.Button_DataBrand[0].ChildButton[0].transform, the same way the test already clicks it. After SpaceNameBack, the picture grid must still hold its pictures, so going back shows the brands rather than an empty panel.

The room-dependent tree is only pinned for the bedroom. The living room appears only in the VIP test, and there vipId changes the side bar. I add a non-VIP F14 case for "客厅". It asserts Fitment state, the room's name in SpaceName/Text, Furniture as the selected state with the Furniture and Collect buttons shown, the goods panel open and the favourites panel closed, and a goods grid that fills. I deliberately leave out channel and spaceIndex. The bedroom's values of 2 and 15 come from the room, and I have no grounded value for the living room.

The new F18 test is the core of the change. It logs in first, because the favourites categories need a user. Then it fills the four category grids one after another: goods with space id 9, favourites, material with relation "1", and brand. Brand goes through GreatBrandMenu and a click on the first picture with empty PointerEventData, as F17 does. Each grid is awaited with s.Until before the next call, so the replies do not race each other. For the brand picture I wait for the sprite as F17 does, because the click sets BrandSpace from it.

After DestoryMyAllButton and one frame, all four grids must have zero children. FBX_DataGoods must be empty and EditorTool.Instance.spaceIndex must be -1, the same facts F15 checks after its own reset. I do not assert on FBX_DataCollect, Mat_Data or the Button_Data lists. The reset's contract as written only speaks of the goods list and spaceIndex, and the point of F18 is the grids.

One alternative would be to add the reset check to the end of each panel test. That would spread the same four lines around and still not cover a reset that runs while several panels are filled at once, which is the realistic state after a user has browsed. A single test that fills everything and resets once is closer to how the catalogue is used.

F18 caches the four grid transforms before calling anything, while the Tree property is read fresh each time. That matches the existing tests, which also hold grid after one Tree.Find. The grids are looked up under the current AddEntity, and F18 never calls AddBtn, so AddEntity is not replaced in the middle of the test.

There are edge cases to keep in mind. If the favourites reply is empty for the test user, grid.GetChild(1) in the favourites test would already fail today, so my additions add no new dependency on data. The cap helper counts only direct children through CountActive, so nested images inside a cell do not inflate the count. The id loop and CountActive both look only at activeSelf, so they agree on which cells count.

Finally, the file header and the class comment have to match. The header now says each panel is filled, capped and collapsed, and that the reset must empty every category grid. The class comment names F18 as that reset, so the F14 to F18 range describes real tests again.

@@ -2,8 +2,10 @@
  * Tests the add-furniture catalogue. Each test opens a fresh Stage and drives EditorTool.AddBtn or
  * one of MainLogic's category calls. Trees, grids and cell images fill from server replies, so the
  * tests poll with s.Until before reading them. Covered are the room-dependent tree, the VIP's
- * brand-only bar, the goods, favourite, material and brand panels, the ids read back from a cell,
- * and the reset by DestoryMyAllButton. The favourites tab works only after a login.
+ * brand-only bar, the goods, favourite, material and brand panels (each filled, capped at
+ * Hud.Cells and collapsed again), the ids read back from a cell, and the reset by
+ * DestoryMyAllButton, which must empty every category grid. The favourites tab works only after
+ * a login.
  */
 using Oblavel;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 namespace Tests.Screens
 {
-    // F14-F18: the add-furniture catalogue (EditorTool.AddBtn, the side bar, MainLogic's trees and grids).
+    // F14-F18: the add-furniture catalogue (EditorTool.AddBtn, the side bar, MainLogic's trees and grids);
+    // F18 is the reset across every category grid.
     public class CatalogueTests
     {
         static Stage Start()
@@ -87,6 +90,28 @@
         }
 
         [Fact]
+        public void F14_AnotherRoomNamesTheTreeAndStartsOnFurniture()
+        {
+            using (Stage s = Start())
+            {
+                // Without a VIP id, a room other than the bedroom still names the tree after
+                // itself, and the side bar still starts on Furniture with the goods panel open.
+                StandIn(s, "客厅");
+                EditorTool.Me.AddBtn();
+                Assert.Equal(Scene3D.OnState.Fitment, Scene3D.Me.OnClickState);
+                Assert.Equal("客厅", Stage.TextOf(Tree, "SpaceName/Text"));
+                Assert.Equal(SideBarMenuButtonController.StateButton.Furniture, SideBarMenuButtonController.Instance.ClickStateButton);
+                Transform bar = Tree.Find("MainButton");
+                Assert.True(bar.Find("Furniture").gameObject.activeSelf);
+                Assert.True(bar.Find("Collect").gameObject.activeSelf);
+                Assert.True(MainLogic.Instance.NamePanelOnGoods.activeSelf);
+                Assert.False(MainLogic.Instance.NamePanelOnCollect.activeSelf);
+                Transform grid = Tree.Find("NamePanel_Goods/BG/Grid");
+                Assert.True(s.Until(() => grid.childCount > 0));
+            }
+        }
+
+        [Fact]
         public void F14_AVipSeesOnlyTheBrandTab()
         {
             using (Stage s = Start())
@@ -129,14 +154,22 @@
                 Transform cells = Tree.Find("TexturePanel_Goods/TextureBG");
                 Assert.True(s.Until(() => cells.GetChild(0).GetComponent<DragInstanceButton>().childImage.sprite != null));
                 Assert.Equal(MainLogic.Instance.FBX_DataGoods[0].info.Name, cells.GetChild(0).GetComponent<DragInstanceButton>().childText.text);
-                int shown = MainLogic.Instance.FBX_DataGoods.Count;
-                // Active cells number the goods count capped at Hud.Cells; for example, three
-                // goods with Hud.Cells of 8 leave 3 cells active.
-                Assert.Equal(System.Math.Min(shown, Hud.Cells), CountActive(cells));
+                // Active cells number the goods count capped at Hud.Cells.
+                AssertCapped(MainLogic.Instance.FBX_DataGoods.Count, cells);
                 // A cell reports root id 1 and child id 11, the same number that begins the
                 // clicked child's name.
                 Assert.Equal("1", MainLogic.Instance.getRootId(cells.GetChild(0)));
                 Assert.Equal("11", MainLogic.Instance.getChildId(cells.GetChild(0)));
+                // Every active cell, not just the first, belongs to the clicked child.
+                for (int i = 0; i < cells.childCount; i++)
+                {
+                    Transform cell = cells.GetChild(i);
+                    if (cell.gameObject.activeSelf)
+                    {
+                        Assert.Equal("1", MainLogic.Instance.getRootId(cell));
+                        Assert.Equal("11", MainLogic.Instance.getChildId(cell));
+                    }
+                }
                 Assert.False(AddEntity.Me.transform.Find("Mask").gameObject.activeSelf);
 
                 // A second click on the root collapses it and closes the texture panel.
@@ -176,6 +209,13 @@
                 Transform cells = Tree.Find("TexturePanel_Collect/TextureBG");
                 Assert.True(s.Until(() => cells.GetChild(0).GetComponent<DragInstanceButton>().childText.text != ""));
                 Assert.Equal(MainLogic.Instance.FBX_DataCollect[0].info.Name, cells.GetChild(0).GetComponent<DragInstanceButton>().childText.text);
+                AssertCapped(MainLogic.Instance.FBX_DataCollect.Count, cells);
+                // As with goods, the child id read from a cell begins the clicked child's name.
+                Assert.StartsWith(MainLogic.Instance.getChildId(cells.GetChild(0)) + "-", child.name);
+
+                // A second click on the root hides its children again.
+                root.GetComponent<Button>().onClick.Invoke();
+                Assert.False(child.gameObject.activeSelf);
             }
         }
 
@@ -200,6 +240,12 @@
                 Assert.True(s.Until(() => cells.GetChild(0).GetComponent<ShowColorMatButton>().childText.text != ""));
                 // Material cells show the material's P_AB_Name instead of a goods name.
                 Assert.Equal(MainLogic.Instance.Mat_Data[0].info.P_AB_Name, cells.GetChild(0).GetComponent<ShowColorMatButton>().childText.text);
+                AssertCapped(MainLogic.Instance.Mat_Data.Count, cells);
+
+                // A second click on the root hides its children and closes the material panel.
+                ClickArg(root);
+                Assert.False(child.gameObject.activeSelf);
+                Assert.False(MainLogic.Instance.TexturePanelOnAB.activeSelf);
             }
         }
 
@@ -226,12 +272,67 @@
                 Assert.True(s.Until(() => MainLogic.Instance.FBX_DataBrand.Count > 0));
                 Transform cells = Tree.Find("TexturePanel_Brand/TextureBG");
                 Assert.True(s.Until(() => cells.GetChild(0).GetComponent<DragInstanceButton>().childText.text != ""));
+                Assert.Equal(MainLogic.Instance.FBX_DataBrand[0].info.Name, cells.GetChild(0).GetComponent<DragInstanceButton>().childText.text);
+                AssertCapped(MainLogic.Instance.FBX_DataBrand.Count, cells);
+
+                // A second click on the brand's root hides its children again.
+                ClickArg(SaveData.Button_DataBrand[0].RootButton.transform);
+                Assert.False(SaveData.Button_DataBrand[0].ChildButton[0].transform.gameObject.activeSelf);
 
                 // SpaceNameBack returns from a brand's categories to the picture panel.
                 MainLogic.Instance.SpaceNameBack();
                 Assert.True(MainLogic.Instance.PicPanelOnBrand.activeSelf);
                 Assert.False(MainLogic.Instance.NamePanelOnBrand.activeSelf);
-            }
+                // Going back shows the brands again, not an empty picture panel.
+                Assert.True(pics.childCount > 0);
+            }
+        }
+
+        [Fact]
+        public void F18_ResetEmptiesEveryCategoryGrid()
+        {
+            using (Stage s = Start())
+            {
+                // Fills the goods, favourite, material and brand category grids one after the
+                // other, each awaited before the next call, then resets them together. The login
+                // comes first because favourites belong to a user.
+                s.LogIn();
+                Transform goods = Tree.Find("NamePanel_Goods/BG/Grid");
+                Transform collect = Tree.Find("NamePanel_Collect/BG/Grid");
+                Transform ab = Tree.Find("NamePanel_AB/BG/Grid");
+                Transform brand = Tree.Find("NamePanel_Brand/BG/Grid");
+                MainLogic.Instance.CallSpaceToGoodsCat("9");
+                Assert.True(s.Until(() => goods.childCount == 4));
+                MainLogic.Instance.CallSpaceToCollectCat();
+                Assert.True(s.Until(() => collect.childCount > 0));
+                MainLogic.Instance.CallRelationToABCat("1");
+                Assert.True(s.Until(() => ab.childCount > 0));
+                MainLogic.Instance.GreatBrandMenu();
+                Transform pics = Tree.Find("PicPanel_Brand/Grid");
+                Assert.True(s.Until(() => MainLogic.Instance.BrandList.Count > 0 && pics.GetChild(0).GetComponent<BrandPic>().childImage.sprite != null));
+                pics.GetChild(0).GetComponent<BrandPic>().OnPointerClick(new PointerEventData(null));
+                Assert.True(s.Until(() => brand.childCount > 0));
+
+                // One frame after the reset, no category grid holds a button, the goods list is
+                // empty and spaceIndex is −1, whichever panel was filled last.
+                MainLogic.Instance.DestoryMyAllButton();
+                s.Frames(1);
+                Assert.Equal(0, goods.childCount);
+                Assert.Equal(0, collect.childCount);
+                Assert.Equal(0, ab.childCount);
+                Assert.Equal(0, brand.childCount);
+                Assert.Empty(MainLogic.Instance.FBX_DataGoods);
+                Assert.Equal(-1, EditorTool.Instance.spaceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a texture panel shows one active cell per item, capped at Hud.Cells; for
+        /// example, three items with Hud.Cells of 8 leave 3 cells active.
+        /// </summary>
+        static void AssertCapped(int count, Transform cells)
+        {
+            Assert.Equal(System.Math.Min(count, Hud.Cells), CountActive(cells));
         }
 
         /// <summary>
